The numbers this class reads from memory bank 1 (input power, power at minimum dim level, the two mains voltages, light output and CCT) come out right only on a little-endian host. The code admits this in its own comments. Each getter also repeats the same cell lookup, reversed byte array and try/catch, and the two text fields repeat the same decoding loop. The class should read each field once, from its offset and length, and give the same values on any host. Results, null-on-failure behaviour and text output must not change.

Today every multi-byte field is decoded by building a small byte array by hand and passing it to BitConverter. For NominalInputPower the array is cell 22 followed by cell 21, and BitConverter.ToUInt16 reads it in host byte order. On a little-endian machine the first element becomes the low byte, so cell 21 ends up as the high byte and 0x01, 0x2C give 0x012C = 300. The comment above that line says so openly: "On a little-endian host cell 21 becomes the high byte". On a big-endian host the same array gives 0x2C01 = 11265. The class depends on a property of the machine when it should depend only on the bank's layout.

The same trick appears in PowerAtMinimumDimLevel, NominalMinimumACMainsVoltage, NominalMaximumACMainsVoltage, CCT and NominalLightOutput. Each one has the cell order written backwards by hand. The 24-bit light output has a zero padding byte appended so ToUInt32 gets four bytes. Getting a single index wrong in any of these literals would go unnoticed, because the offsets appear in reverse and in a different order from the layout they describe.

Underneath this is the lack of one place that knows how a field is stored. Each getter restates its offsets, its byte order and its own try/catch. The two text getters, LuminaireColor and LuminaireIdentification, are the same loop twice, with only the offset and length different: 36 and 24, 60 and 60.

I want two private readers. The first takes an offset and a length, reads the cells in ascending order and builds the value by shifting: value = (value << 8) | cell. The lower offset ends up most significant because it is shifted furthest, and no array or BitConverter is involved, so host byte order no longer matters. It returns UInt32?, which covers the largest field here (three cells) with room to spare. The second takes an offset and a length and performs the existing text decoding.

I considered keeping BitConverter and checking BitConverter.IsLittleEndian to reverse the array when needed. The reversed literals already show how easy that is to get wrong, and adding a branch to each getter makes every site longer and each still carries its own copy of the layout. The shift is shorter, has no branch, and states the format directly: cells are high byte first. Making the lower offset the most significant byte is also what the class's header promises, so the comment can drop the "on a little-endian host" qualifier.

The null behaviour has to carry over exactly. Today a numeric getter returns null if the bank is missing, if either cell is null (because .Value throws), or if anything else in the lookup throws, since each body is wrapped in a bare catch. The numeric reader keeps that: it uses .Value on each cell inside its own try and returns null from the catch. One cell at a time or all at once makes no difference to the result. If any cell is unread the whole field is null, as before.

The getters then become one-line calls. The 16-bit fields cast the reader's UInt32? to UInt16?. That is a lifted explicit conversion, so null stays null and a value stays a value. A two-cell read can never exceed 0xFFFF, so the cast never truncates. NominalLightOutput already returns UInt32? and can return the reader's result directly, without the zero padding byte.

For the text fields, the reader keeps GetValueOrDefault so unread cells become 0 rather than throwing. It still maps 0x00 and 0xFF to 0x20 before ASCII decoding and still trims the result. An untouched range therefore still decodes to an empty string, not null. Only a failure such as a missing bank yields null, which again comes from the catch inside the reader. Bytes above 0x7F still turn into question marks, because the decoder is the same System.Text.Encoding.ASCII call.

An example with the light output: cells 29, 30, 31 hold 0x00, 0x0F, 0xA0. Today the array is { 0xA0, 0x0F, 0x00, 0 }. ToUInt32 gives 4000 on a little-endian host and 0xA00F0000 on a big-endian one. With the shift, the value goes 0x00, then 0x000F, then 0x0FA0 = 4000 on either host. For CCT with cells 33 and 34 at 0x0F and 0xA0, the result is 4000 both now (on little-endian) and afterwards, so nothing changes for current users.

A second example covers a partly read field. If cell 27 holds 0x01 and cell 28 has never been read, NominalMaximumACMainsVoltage throws on .Value today and returns null. The reader reaches cell 28 on its second pass, .Value throws, the catch returns null, and the cast passes null through. The result is identical.

The comments need mending along with the code. The header comment describes rebuilding numbers "on a little-endian host" and says every getter catches exceptions. Afterwards the catching happens inside the shared readers for the multi-byte and text fields, so I reword it to say getters catch directly or through the readers. The per-getter comments about BitConverter and cell 22 going first become false and turn into short notes on which cell is high. The LuminaireColor comment about GetValueOrDefault and spaces moves into the text reader, where that logic now lives.

The reader takes a length but does no bounds check. Passing more than four cells would silently shift bytes out of the top. Every call site in the class passes two or three, and the reader is private, so I note the limit in its comment and skip a guard that no caller can trip. A length of zero would return 0, which no field uses.

Callers see no difference. Property names, types and nullability stay as they are, and so do the getter-only shape, the returned values on the hosts this runs on today, and null in every case that was null before. BitConverter is no longer used, but System is still needed for UInt16 and UInt32, so the usings stay as they are.

A test should fill bank 1 with known cells and check that NominalInputPower gives 300 for 0x01, 0x2C, that NominalLightOutput gives 4000 for 0x00, 0x0F, 0xA0, and that clearing any one cell of a numeric field makes it null. On the text side, it should check that a bank of all 0xFF yields an empty LuminaireColor, that embedded 0x00 bytes become spaces, and that a missing bank 1 makes every property null. Because the arithmetic no longer touches BitConverter, these expectations hold regardless of which machine runs the test.

@@ -1,8 +1,9 @@
 /*
  * Exposes luminaire data from memory bank 1 of the owning control gear as properties computed on
  * every read, so they follow the bank's current contents. Numbers spanning several cells are
- * rebuilt so the lower offset is the most significant byte on a little-endian host. Text fields
- * are decoded from ASCII cells. Every getter catches any exception raised during its lookup, such
+ * assembled arithmetically with the lower offset as the most significant byte, so the result does
+ * not depend on the host's byte order. Text fields are decoded from ASCII cells. Every getter
+ * catches, directly or through the shared readers, any exception raised during its lookup, such
  * as a missing bank or a null cell read through Value, and returns null instead.
  */
 using System;
@@ -51,17 +52,9 @@
         {
             get
             {
-                try
-                {
-                    // Cell 22 goes first in the array, and BitConverter uses host byte order. On a
-                    // little-endian host cell 21 becomes the high byte: 0x01 and 0x2C give 0x012C
-                    // = 300.
-                    return BitConverter.ToUInt16(new byte[2] { this.ControlGear.MemoryBanks[1][22].Value , this.ControlGear.MemoryBanks[1][21].Value  }, 0);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Cell 21 is the high byte and cell 22 the low byte: 0x01 and 0x2C give 0x012C
+                // = 300 on any host. A null in either cell yields null.
+                return (UInt16?)this.ReadBigEndian(21, 2);
             }
         }
 
@@ -69,16 +62,8 @@
         {
             get
             {
-                try
-                {
-                    // Same two-cell layout as above over cells 23 and 24; a null in either cell
-                    // makes Value throw and the getter returns null.
-                    return BitConverter.ToUInt16(new byte[2] { this.ControlGear.MemoryBanks[1][24].Value, this.ControlGear.MemoryBanks[1][23].Value }, 0);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Same two-cell layout as above over cells 23 and 24.
+                return (UInt16?)this.ReadBigEndian(23, 2);
             }
         }
 
@@ -86,14 +71,7 @@
         {
             get
             {
-                try
-                {
-                    return BitConverter.ToUInt16(new byte[2] { this.ControlGear.MemoryBanks[1][26].Value, this.ControlGear.MemoryBanks[1][25].Value}, 0);
-                }
-                catch
-                {
-                    return null;
-                }
+                return (UInt16?)this.ReadBigEndian(25, 2);
             }
         }
 
@@ -101,14 +79,7 @@
         {
             get
             {
-                try
-                {
-                    return BitConverter.ToUInt16(new byte[2] { this.ControlGear.MemoryBanks[1][28].Value, this.ControlGear.MemoryBanks[1][27].Value }, 0);
-                }
-                catch
-                {
-                    return null;
-                }
+                return (UInt16?)this.ReadBigEndian(27, 2);
             }
         }
 
@@ -116,16 +87,8 @@
         {
             get
             {
-                try
-                {
-                    // Cells 29 to 31 form a 24-bit number padded with a zero top byte, e.g. 0x00,
-                    // 0x0F, 0xA0 give 4000.
-                    return BitConverter.ToUInt32(new byte[4] { this.ControlGear.MemoryBanks[1][31].Value, this.ControlGear.MemoryBanks[1][30].Value,  this.ControlGear.MemoryBanks[1][29].Value, 0  }, 0);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Cells 29 to 31 form a 24-bit number, e.g. 0x00, 0x0F, 0xA0 give 4000.
+                return this.ReadBigEndian(29, 3);
             }
         }
 
@@ -148,16 +111,9 @@
         {
             get
             {
-                try
-                {
-                    // Cells 33 and 34 follow the same high-byte-first layout, e.g. 0x0F and 0xA0
-                    // give 4000.
-                    return BitConverter.ToUInt16(new byte[2] { this.ControlGear.MemoryBanks[1][34].Value, this.ControlGear.MemoryBanks[1][33].Value }, 0);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Cells 33 and 34 follow the same high-byte-first layout, e.g. 0x0F and 0xA0
+                // give 4000.
+                return (UInt16?)this.ReadBigEndian(33, 2);
             }
         }
 
@@ -180,30 +136,8 @@
         {
             get
             {
-                try
-                {
-                    // Cells 36 to 59 are read with GetValueOrDefault, so unread cells become 0
-                    // instead of throwing. When nothing has been read, the result is an empty
-                    // string rather than null.
-                    var result = new byte[24];
-
-                    for(int i = 0; i<24; i++)
-                    {
-                        result[i] = this.ControlGear.MemoryBanks[1][36 + i].GetValueOrDefault();
-
-                        // 0x00 and 0xFF become spaces so Trim drops them at the ends; inside the
-                        // text they remain as spaces.
-                        if (result[i] == 0xFF || result[i] == 0x00) result[i] = 0x20; 
-
-                    }
-
-                    // ASCII decoding turns any byte above 0x7F into a question mark.
-                    return System.Text.Encoding.ASCII.GetString(result).Trim();
-                }
-                catch
-                {
-                    return null;
-                }
+                // The 24 cells 36 to 59.
+                return this.ReadText(36, 24);
             }
         }
 
@@ -211,24 +145,8 @@
         {
             get
             {
-                try
-                {
-                    // Same decoding over the 60 cells 60 to 119.
-                    var result = new byte[60];
-
-                    for (int i = 0; i < 60; i++)
-                    {
-                        result[i] = this.ControlGear.MemoryBanks[1][60 + i].GetValueOrDefault();
-
-                        if (result[i] == 0xFF || result[i] == 0x00) result[i] = 0x20;
-                    }
-
-                    return System.Text.Encoding.ASCII.GetString(result).Trim();
-                }
-                catch
-                {
-                    return null;
-                }
+                // Same decoding over the 60 cells 60 to 119.
+                return this.ReadText(60, 60);
             }
         }
 
@@ -253,5 +171,54 @@
 
         }
 
+        private UInt32? ReadBigEndian(int offset, int length)
+        {
+            try
+            {
+                // Cells are stored most significant byte first. Shifting builds the number the
+                // same way on every host. Value throws on an unread cell, which yields null.
+                // Lengths above 4 would shift bytes out of the top and are not used.
+                UInt32 value = 0;
+
+                for (int i = 0; i < length; i++)
+                {
+                    value = (value << 8) | this.ControlGear.MemoryBanks[1][offset + i].Value;
+                }
+
+                return value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string ReadText(int offset, int length)
+        {
+            try
+            {
+                // Cells are read with GetValueOrDefault, so unread cells become 0 instead of
+                // throwing. When nothing has been read, the result is an empty string rather
+                // than null.
+                var result = new byte[length];
+
+                for (int i = 0; i < length; i++)
+                {
+                    result[i] = this.ControlGear.MemoryBanks[1][offset + i].GetValueOrDefault();
+
+                    // 0x00 and 0xFF become spaces so Trim drops them at the ends; inside the
+                    // text they remain as spaces.
+                    if (result[i] == 0xFF || result[i] == 0x00) result[i] = 0x20;
+                }
+
+                // ASCII decoding turns any byte above 0x7F into a question mark.
+                return System.Text.Encoding.ASCII.GetString(result).Trim();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
